Graphics that users paste or drop into the library do not always keep the look of their files. An SVG that states its size only through its viewBox becomes a square control. On systems with a decimal comma, fractional SVG sizes are stored with a comma. Palette images such as transparent GIFs are stored as opaque. Where soft edges come before the clear area, the colour of a half-transparent pixel is stored as the transparent colour. Imported controls should keep the proportions and real transparency of the file, whatever the regional settings. Opaque images and SVGs with absolute sizes should keep their present proportions.

Both import paths turn a graphic file into control XML, and that XML is stored as the control data, next to a preview picture. If a width, a height or a transparent colour is wrong there, the control is wrong each time it is used. I see four such faults, two for SVG files and two for raster images, and they share one theme: the stored control does not describe the graphic that was in the file.

The first SVG fault is the source of the proportions. The code divides svgDoc.Height by svgDoc.Width and fits the result into a 100 by 100 box. That works when both are absolute lengths. An SVG root may leave them out, though, in which case each means 100 percent, and the Svg library probably hands both over as a plain 100 when they are converted to a float. The ratio is then 1, whatever the drawing looks like.

A document with viewBox "0 0 200 50" and no width or height shows it. Under the present lines both dimensions count as 100, the ratio is 1 and the control becomes 100 by 100. With the viewBox as the source the dimensions are 200 and 50, the ratio is 0.25 and the control becomes 100 by 25. That is the same result the existing comment works out for a 200 by 50 document, so the two ways of writing one drawing finally agree.

I use the viewBox only when at least one of the two lengths is a percentage and the viewBox has a positive width and height. A percentage refers to a surrounding viewport, and no such viewport exists here, so it carries no proportion worth keeping. This also covers a mixed document, say a width of 200 with the height left out and a viewBox of 400 by 100: today that gives 200 against 100, and afterwards it gives 400 against 100. A document with explicit but unequal percentages follows its viewBox too, which is what its drawing is laid out in.

Taking the proportions from the bitmap that is drawn for the preview would be an alternative. I prefer the document values, because bitmap sizes are whole pixels and a small drawing would pick up a rounding error in its ratio. It would also change the result for documents with absolute fractional sizes, which are right today. When there is no usable viewBox, the current values are used exactly as before, and a zero or negative dimension still leaves the default 100 by 100.

The second SVG fault is formatting. Width and Height are doubles, and AppendFormat without a provider writes them in the current culture. A 300 by 100 document gives a height of about 33.33. Under German settings the XML then holds that number with a comma, and under English settings with a point. The same file imported on two machines therefore yields two different library entries.

The point is clearly the intended form, because the Opacity value just below is the literal 1.000000. Passing CultureInfo.InvariantCulture for these two values is enough, and it needs the System.Globalization import. I do not round or shorten the numbers, so a machine that already writes a point produces the same text for the same size. The other inserted values around them are strings or literals and have no culture problem.

On the raster side the first fault is the list of pixel formats. Only five formats with an alpha channel are scanned, and all others count as opaque. An indexed image has no alpha channel in its pixels, but its palette entries are full colours and can be transparent, and that is how a transparent GIF usually arrives. Such a file skips the scan, so the branch with the fixed opaque values is taken and its background shows up as a solid colour.

For an indexed bitmap I therefore ask the palette whether any entry has an alpha below 255, and only then scan the pixels. The scan is still needed, since a palette may contain a transparent entry that no pixel uses, and such an image is opaque in practice. GetPixel resolves the palette index to its colour, so the same loop serves both kinds of bitmap. If a GIF uses the entry (0, 255, 0, 255) for its background, the stored colour becomes 0x00FF00FF, which is 16711935. Today that colour is never looked for.

The last fault is which pixel wins. The loop stops at the first pixel with an alpha below 255, and a soft edge or a shadow satisfies that as easily as the clear background does. Take a bitmap two pixels wide and one high, with (128, 10, 20, 30) on the left and (0, 255, 255, 255) on the right. The present scan stores 660510, the colour of the half-transparent pixel. The colour that really is invisible is white with alpha 0, which is 16777215.

I want the first fully transparent pixel to decide, and the first translucent one to serve only when there is no clear pixel at all. That keeps the current outcome for images that are merely translucent: a lone (128, 10, 20, 30) still gives 660510 and still counts as transparent. Ignoring translucent pixels altogether would be simpler, but it would turn those images opaque, and nothing calls for that. The column by column order also stays, so an image whose first non-opaque pixel is fully clear stores the same colour as today.

The cost is a longer scan for images that have translucent pixels but no clear one, because the loop can no longer stop early. An opaque image in an alpha format is already read to the end today, so this adds no new worst case. I move the search out of AddImageData because it now has two exits and a fallback. A nullable colour as its result also replaces the flag and the DeepPink placeholder, which have to be kept in step by hand at the moment.

The methods that receive files keep their signatures, and the host that constructs the view needs no change. Library entries that already exist are not repaired, because their XML is stored as it was written; they have to be imported again. The summary of the SVG method should say where the proportions come from, since keeping the aspect ratio is no longer only a matter of the width and height attributes.

Tests should pin the viewBox-only document at 100 by 25, the mixed document, and a document with absolute sizes that does not move. The 300 by 100 case should run under a culture with a decimal comma and expect a point in both values. For raster files I would cover a transparent GIF, a GIF with an unused transparent palette entry, the two-pixel bitmap above, a purely translucent image and an opaque one. It still has to be checked by hand that the runtime control displays the transparent GIF as expected.

@@ -24,6 +24,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -287,7 +288,8 @@
         /// <summary>
         /// Renders the SVG to a bitmap for the preview and embeds the raw file bytes as base64 in
         /// the control XML. The control is sized to fit a 100 by 100 box while keeping the aspect
-        /// ratio.
+        /// ratio of the document, or that of its viewBox when the document has no absolute width
+        /// and height.
         /// </summary>
         private void AddSvgData(string fileName, JVLibComposite libComposite)
         {
@@ -317,10 +319,21 @@
             // 25. A 50 by 200 document gives ratio 4, so the width becomes 100 / 4 = 25 and the
             // result is 25 by 100. A zero or negative dimension leaves the default 100 by 100.
             double rectWidth = 100, rectHeight = 100;
-            if (svgDoc.Width > 0 && svgDoc.Height > 0)
-            {
-                float ratio = svgDoc.Height / (float)svgDoc.Width;
-                if (svgDoc.Width >= svgDoc.Height)
+            float docWidth = svgDoc.Width, docHeight = svgDoc.Height;
+            // A missing width or height means 100 percent of a viewport that does not exist here,
+            // so the proportions of the drawing are taken from the viewBox in that case.
+            var hasRelativeSize = svgDoc.Width.Type == SvgUnitType.Percentage ||
+                                  svgDoc.Height.Type == SvgUnitType.Percentage;
+            if (hasRelativeSize && svgDoc.ViewBox.Width > 0 && svgDoc.ViewBox.Height > 0)
+            {
+                docWidth = svgDoc.ViewBox.Width;
+                docHeight = svgDoc.ViewBox.Height;
+            }
+
+            if (docWidth > 0 && docHeight > 0)
+            {
+                float ratio = docHeight / docWidth;
+                if (docWidth >= docHeight)
                 {
                     rectHeight = rectWidth * ratio;
                 }
@@ -345,8 +358,9 @@
             result.Append(@"<Property Name=""FSColorObjectID""><Value>-1</Value></Property>");
             result.Append(@"<Property Name=""OverrideBackColorActive""><Value>0</Value></Property>");
             result.Append(@"<Property Name=""FSBackColorObjectID""><Value>-1</Value></Property>");
-            result.AppendFormat(@"<Property Name=""Width""><Value>{0}</Value></Property>", rectWidth);
-            result.AppendFormat(@"<Property Name=""Height""><Value>{0}</Value></Property>", rectHeight);
+            // The sizes can be fractional and need a decimal point under every regional setting.
+            result.AppendFormat(CultureInfo.InvariantCulture, @"<Property Name=""Width""><Value>{0}</Value></Property>", rectWidth);
+            result.AppendFormat(CultureInfo.InvariantCulture, @"<Property Name=""Height""><Value>{0}</Value></Property>", rectHeight);
             result.Append(@"<Property Name=""Visible""><Value>1</Value></Property>");
             result.Append(@"<Property Name=""Opacity""><Value>1.000000</Value></Property>");
             result.Append(@"<Property Name=""Locked""><Value>0</Value></Property></PropertySheet>");
@@ -398,45 +412,13 @@
                 result += @"</Property><Property Name=""ResourceID""><Value></Value></Property>";
                 result += @"<Property Name=""Retain Aspect Ratio""><Value>0</Value></Property>";
 
-                var transparent = false;
-                var transColor = Color.DeepPink;
-
-                // Only pixel formats that carry alpha are scanned, and every other format counts
-                // as opaque. The scan goes column by column and stops at the first pixel whose
-                // alpha is below 255. That pixel's RGB with alpha 0 becomes the transparent
-                // colour. For example, the pixel (128, 10, 20, 30) gives ToArgb 0x000A141E =
-                // 660510.
-                if (bitmap.PixelFormat == PixelFormat.Format32bppArgb ||
-                    bitmap.PixelFormat == PixelFormat.Format32bppPArgb ||
-                    bitmap.PixelFormat == PixelFormat.Format16bppArgb1555 ||
-                    bitmap.PixelFormat == PixelFormat.Format64bppArgb ||
-                    bitmap.PixelFormat == PixelFormat.Format64bppPArgb)
-                {
-                    //Check pixels wether transparent or not
-                    for (int i = 0; i < bitmap.Width; ++i)
-                    {
-                        for (int j = 0; j < bitmap.Height; ++j)
-                        {
-                            var color = bitmap.GetPixel(i, j);
-                            if (color.A < 255)
-                            {
-                                // Wir haben ein transparentes Bild
-                                transparent = true;
-                                transColor = Color.FromArgb(0, color.R, color.G, color.B);
-                                break;
-                            }
-                        }
-
-                        if (transparent)
-                            break;
-                    }
-                }
-
-                // The transparent branch writes the colour found in the scan. Otherwise fixed
+                var transColor = FindTransparentColor(bitmap);
+
+                // The transparent branch writes the colour found in the bitmap. Otherwise fixed
                 // values are written.
-                if (transparent)
-                {
-                    var colorValue = transColor.ToArgb();
+                if (transColor.HasValue)
+                {
+                    var colorValue = transColor.Value.ToArgb();
                     result += @"<Property Name=""Transparency""><Value>1</Value></Property>";
                     result += string.Format(@"<Property Name=""TransColor""><Value>{0}</Value></Property>", colorValue);
                 }
@@ -472,6 +454,61 @@
                 var bitmapData = JVLibControl.GetPictureData(bitmap);
                 InternalCreateNewControl(libComposite, result, bitmapData);
             }
+        }
+
+        /// <summary>
+        /// Returns the RGB of the transparent colour with alpha 0, or null for an opaque bitmap.
+        /// The scan goes column by column and stops at the first fully transparent pixel. The first
+        /// translucent pixel only counts when there is no fully transparent one. For example, if
+        /// (128, 10, 20, 30) is the only such pixel, the result has ToArgb 0x000A141E = 660510.
+        /// </summary>
+        private static Color? FindTransparentColor(Bitmap bitmap)
+        {
+            if (!CanContainTransparency(bitmap))
+            {
+                return null;
+            }
+
+            Color? translucentColor = null;
+            for (int i = 0; i < bitmap.Width; ++i)
+            {
+                for (int j = 0; j < bitmap.Height; ++j)
+                {
+                    var color = bitmap.GetPixel(i, j);
+                    if (color.A == 255)
+                    {
+                        continue;
+                    }
+
+                    var transColor = Color.FromArgb(0, color.R, color.G, color.B);
+                    if (color.A == 0)
+                    {
+                        return transColor;
+                    }
+
+                    translucentColor = translucentColor ?? transColor;
+                }
+            }
+
+            return translucentColor;
+        }
+
+        /// <summary>
+        /// Indexed bitmaps, such as GIF files, keep their transparency in the palette. All other
+        /// bitmaps need a pixel format that carries alpha.
+        /// </summary>
+        private static bool CanContainTransparency(Bitmap bitmap)
+        {
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+            {
+                return Array.Exists(bitmap.Palette.Entries, entry => entry.A < 255);
+            }
+
+            return bitmap.PixelFormat == PixelFormat.Format32bppArgb ||
+                   bitmap.PixelFormat == PixelFormat.Format32bppPArgb ||
+                   bitmap.PixelFormat == PixelFormat.Format16bppArgb1555 ||
+                   bitmap.PixelFormat == PixelFormat.Format64bppArgb ||
+                   bitmap.PixelFormat == PixelFormat.Format64bppPArgb;
         }
 
         #endregion
